When a new discovery run starts while the previous one is still reporting, a late result from the old run can be stored after its run id was accepted and then appear under the new run. Run data must only ever hold results that belong to that run.

The per-discovery-id lookup also hands out the live internal list, so a reader can have it grow or be emptied while using it. It should return a stable snapshot, like the device list lookup does: later results and later runs leave it untouched. Return values stay as they are.

The class keeps three things that belong together: the id of the running discovery, a dictionary of DeviceDataSetContainer lists keyed by discovery id, and a flat list of Device objects. Today they are guarded by three different locks. The run id is compared under m_SyncRoot, the dictionary is filled under a lock on the dictionary object itself, and the device list is touched under m_Lock. Each lock is fine on its own, but none of them covers the rule that matters, which is that the data belongs to the run id.

The gap is easiest to see in SetDiscoveredDevice. It takes m_SyncRoot, compares m_RunId with the passed runid, and leaves the lock straight away. Only then does it take the dictionary lock and add. Between those two blocks nothing prevents the run from changing. The comparison answers whether the id was current a moment ago, while the add needs it to be current now.

Take a writer for run A with discovery id 5 and container c1. The check passes because m_RunId is A. Before the second lock is taken, another thread initializes run B, so the dictionary is cleared and the id becomes B. The writer resumes, finds no key 5, and TryAdd stores a fresh list with c1. The method returns true, and a lookup of 5 during run B now yields c1, which run B never found.

With the check and the add under one hold of m_SyncRoot, only two orders remain. Either the writer goes first, c1 is stored under A, and the cleanup for B drops it; or run B goes first, the comparison of B with A fails, and the method returns false without storing anything. In neither order does a lookup of 5 in run B return c1.

SetDiscoveredDevices has the same shape with m_Lock in place of the dictionary lock, so it has the same hole for Device entries. The reader that takes a run id has the mirror image of it: it validates the id, lets go of m_SyncRoot, and then copies m_DiscoveredDevices under m_Lock. If the run changes in between, a caller asking for run A gets true together with whatever run B holds at that point, possibly an empty list. Both need the same treatment, otherwise the rule only holds for half of the data.

The lookup by discovery id has a different problem. It takes no lock and returns the very List that SetDiscoveredDevice appends to. List is not safe for reading while another thread writes. If a caller iterates a list holding c1 and c2 while c3 arrives, the enumerator throws InvalidOperationException on its next step. With a copy taken under the lock, that caller walks exactly c1 and c2, and the next lookup returns all three.

Cleanup makes that worse, because it deliberately empties every inner list before clearing the dictionary. A caller that obtained two containers can find zero a moment later merely because a new run began. It also clears those lists without taking the dictionary lock, so a Clear can overlap with an Add on the same List, and that has no defined outcome. Once nobody outside holds an inner list, emptying each one serves no purpose and clearing the dictionary is enough.

The simplest answer is to let m_SyncRoot guard the id and both collections, and to drop m_Lock and the lock on the dictionary. I considered keeping the finer locks and checking the id a second time inside them, but that only works if the cleanup also holds them while the id changes, which means nested locks and an order everyone must remember. Another option is a separate object per run that gets swapped as a whole. That is sound too, but it brings in a new type for a handful of short operations.

The cost of a single lock is contention between device adds, container adds and the copies. The work under the lock is a dictionary lookup, a list append or a shallow copy of references, with no calls out of the class and no I/O. Discovery itself probably spends its time talking to devices, so I expect the wait to be negligible. Having one lock also means there is no ordering between locks to get wrong.

With every access under m_SyncRoot the ConcurrentDictionary no longer earns its place. It protected the dictionary structure but never the lists inside it, which makes the code look safer than it is. A plain Dictionary states the situation honestly, and the Concurrent namespace import goes with it. The add can then use TryGetValue once, creating the list only when the id is new, in place of ContainsKey followed by the indexer.

Results stay the same for ordinary calls. Both setters return false for a stale id and true otherwise; the old result variable ended up true in every branch that reached it, because TryAdd runs after ContainsKey has said no under the same lock. The lookup by discovery id still gives null and false for an unknown id. The device list still comes back as a copy with true, or null with false when the id does not match.

What a caller can notice is the snapshot. Anyone who keeps the list from the discovery id lookup and waits for it to grow has to ask again, and anyone who modifies it no longer modifies the stored data. DeviceService performs this lookup by device id and branches on the boolean, which fits a one-off read, but whether it holds on to the list afterwards still has to be checked. The copy is shallow, so the containers themselves remain shared as before.

Cleanup itself takes no lock any more, so it relies on its caller already holding m_SyncRoot. It is private, and the place that starts a run should be its only caller; I need to confirm that it makes the call inside the lock and stores the new id there too. I state the requirement in a comment in the method, since a later caller could easily miss it. The fields get a comment as well, so that the next person adding an accessor knows which lock applies.

A test should pin down the deterministic parts first: store c1 under id 5 in run A, fetch the list, store c2, and check that the first list still has one entry while a new lookup has two. Then start run B and check that the fetched list keeps its entry, that id 5 is unknown, and that a write tagged A returns false. For the race, one thread can write with id A in a loop while another switches to B; once both finish, no entry from A may be found.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Mivolix.DeviceAdmin.Agent.Core;
 using Mivolix.DeviceAdmin.Agent.Entity;
@@ -21,14 +20,14 @@
         /// </summary>
         private static volatile DiscoveryDataManager m_Instance;
 
-        /// <summary>データロック用</summary>
-        private static object m_Lock = new object();
+        // m_SyncRoot guards the run id and both collections below as one unit. Every access takes
+        // that lock, and a run id check holds it until the matching read or write is done.
 
         /// <summary>実行中のディスカバリID</summary>
         private Guid m_RunId = Guid.NewGuid();
 
         /// <summary>検出されたデバイの情報</summary>
-        private ConcurrentDictionary<long, List<DeviceDataSetContainer>> m_DiscoveredDeviceDict = new ConcurrentDictionary<long, List<DeviceDataSetContainer>>();
+        private Dictionary<long, List<DeviceDataSetContainer>> m_DiscoveredDeviceDict = new Dictionary<long, List<DeviceDataSetContainer>>();
 
         /// <summary>検出されたデバイ情報リスト</summary>
         private List<Device> m_DiscoveredDevices = new List<Device>();
@@ -137,35 +136,26 @@
         {
             lock (m_SyncRoot)
             {
-                // Writes tagged with a stale run id are dropped and report false.
+                // Writes tagged with a stale run id are dropped and report false. The lock is kept
+                // until the data is stored, so the run cannot change between this check and the add.
                 if (m_RunId != runid)
                 {
                     return false;
                 }
-            }
-
-            bool result = false;
-
-            // The check and the add run under one lock, so callers with a new discoveryId do not
-            // race.
-            lock (m_DiscoveredDeviceDict)
-            {
-                if (m_DiscoveredDeviceDict.ContainsKey(discoveryId))
-                {
-                    // The inner List is not thread-safe; the surrounding lock serializes adds for
-                    // the same discoveryId.
-                    m_DiscoveredDeviceDict[discoveryId].Add(deviceDataSetContainer);
-                    result = true;
-                }
-                else
-                {
-                    List<DeviceDataSetContainer> deviceDataSetContainerList = new List<DeviceDataSetContainer>();
-                    deviceDataSetContainerList.Add(deviceDataSetContainer);
-                    result = m_DiscoveredDeviceDict.TryAdd(discoveryId, deviceDataSetContainerList);
-                }
-            }
-
-            return result;
+
+                List<DeviceDataSetContainer> deviceDataSetContainerList;
+
+                if (!m_DiscoveredDeviceDict.TryGetValue(discoveryId, out deviceDataSetContainerList))
+                {
+                    deviceDataSetContainerList = new List<DeviceDataSetContainer>();
+                    m_DiscoveredDeviceDict.Add(discoveryId, deviceDataSetContainerList);
+                }
+
+                // The inner List is not thread-safe either; the same lock serializes its adds.
+                deviceDataSetContainerList.Add(deviceDataSetContainer);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -176,10 +166,24 @@
         /// <returns>True:Success</returns>
         public bool GetDiscoveredDevice(long discoveryId, out List<DeviceDataSetContainer> deviceDataSetContainerList)
         {
-            // Unlike the other accessors this one has no run id check and hands back the live
-            // list, not a copy.
             deviceDataSetContainerList = null;
-            return m_DiscoveredDeviceDict.TryGetValue(discoveryId, out deviceDataSetContainerList);
+
+            lock (m_SyncRoot)
+            {
+                List<DeviceDataSetContainer> storedList;
+
+                // Unlike the other accessors this one has no run id check; it looks in the data of
+                // whichever run is current.
+                if (!m_DiscoveredDeviceDict.TryGetValue(discoveryId, out storedList))
+                {
+                    return false;
+                }
+
+                // A copy is returned, so neither later adds nor a new run touch the caller's list.
+                deviceDataSetContainerList = new List<DeviceDataSetContainer>(storedList);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -196,18 +200,12 @@
                 {
                     return false;
                 }
-            }
-
-            bool result = false;
-
-            // m_Lock guards only the device list; m_SyncRoot guards the run id.
-            lock (m_Lock)
-            {
+
+                // Added under the same lock as the check, so the device cannot land in a newer run.
                 m_DiscoveredDevices.Add(device);
-                result = true;
-            }
-
-            return result;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -218,8 +216,6 @@
         /// <returns>True:Success</returns>
         public bool GetDiscoveredDevice(Guid runid, out List<Device> deviceList)
         {
-            bool result = false;
-
             deviceList = null;
 
             lock (m_SyncRoot)
@@ -227,18 +223,15 @@
                 if (m_RunId != runid)
                 {
                     // On a run id mismatch deviceList stays null and the result is false.
-                    return result;
-                }
-            }
-
-            lock (m_Lock)
-            {
+                    return false;
+                }
+
                 // A copy is returned so callers can iterate while discovery threads keep adding.
+                // It is taken under the same lock as the check, so it always belongs to runid.
                 deviceList = new List<Device>(m_DiscoveredDevices);
-                result = true;
-            }
-
-            return result;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -246,19 +239,10 @@
         /// </summary>
         private void Cleanup()
         {
-            // Each inner list is emptied as well, so any caller still holding one from
-            // GetDiscoveredDevice sees it empty.
-            foreach (long key in m_DiscoveredDeviceDict.Keys)
-            {
-                m_DiscoveredDeviceDict[key].Clear();
-            }
-
+            // Must be called with m_SyncRoot held. GetDiscoveredDevice only hands out copies, so
+            // the inner lists can simply be dropped; lists already returned keep their contents.
             m_DiscoveredDeviceDict.Clear();
-
-            lock (m_Lock)
-            {
-                m_DiscoveredDevices.Clear();
-            }
+            m_DiscoveredDevices.Clear();
         }
 
         #endregion
